A caller that opens the shop with an onClose callback is promised that it runs once, when the shop next closes. If another category is opened while the shop is still open, that callback is silently lost, and whoever was waiting for the close never hears of it. Every callback given while the shop is open should run at the close, once each and in the order given, even if later calls pass another callback or none. Callbacks left from an opening that ended without Close must still not run for a later one.

The summary on ShowCategory says that onClose runs once, when the shop next closes. The code keeps that promise only if nobody calls ShowCategory again before the close. There is a single onClose field, and the first thing ShowCategory does is assign its parameter to it, whatever the field already holds and whether or not the shop is open. Close then runs whatever was assigned last, or nothing if that was null.

Take a shop opened with a callback A, after which the player moves to another category through a call that carries no callback. The field goes from A to null, and at Close the null check fails, so A never runs. If the second call carries a callback B instead, the field goes from A to B and only B runs. With the new lines the first sequence leaves the list holding A, and Close runs A; the second leaves A and B, and Close runs A and then B. Calls without a callback are ordinary in this program: HudBuildersIndicator and HudShopButton both open the resource buildings by passing only a category, which probably reaches this method as null.

The smallest repair would be to ignore a null and keep the old callback. That covers the first sequence but still loses A in the second, and the promise in the summary is made to each caller, not just to the latest. Running A at the moment it gets replaced would be wrong too, since the shop has not closed at that point. So the pending callbacks have to accumulate, and I keep them in a list called closeCallbacks.

Accumulating brings a risk that plain assignment did not have. IsVisible is settable, so the shop can be hidden without going through Close, and then a pending callback stays behind. Today the next ShowCategory overwrites it, so it does not leak into a later opening that starts there. To keep that, AddCloseCallback empties the list when the shop is not visible, before it adds anything. This makes the order in ShowCategory matter: the callback has to be added before IsVisible becomes true, otherwise the check would always see an open shop and never drop the leftovers. The existing assignment already sits ahead of that line, so the new call takes its place.

Another case is the same callback given twice during one opening, for instance when a caller asks for its category again. Today the second assignment replaces an equal value and the callback runs once. A bare list, or combining delegates with +=, would run it twice, so I skip a callback that the list already contains. Delegate equality compares target and method, so a method passed twice counts as one, while separately created closures over different state remain separate requests.

Close has to stay safe when a callback opens the shop again. The present code copies the field and clears it before calling, so a callback registered from inside waits for the following close. I keep that shape by copying the list to an array and clearing the list before the loop. It also means the loop never walks a list that a callback is changing. Callbacks still run after base.Close(), as they do now. If one of them throws, those after it do not run; I accept that rather than swallow the exception.

The public signatures stay as they are, and a caller that opens the shop once and closes it gets the same single call at the same moment. The difference a caller can notice is that an earlier callback now survives a later ShowCategory made while the shop is open. The summary on the method should say so, because several callbacks may now run at one close.

A test should pin down A followed by a call without a callback, A followed by B with the order checked, and A given twice running once. It should also hide the shop through IsVisible, reopen it with B, and expect only B at Close. A last case has a callback reopen the shop with another callback, which must wait for the second Close. A second Close with nothing pending should run nothing.

@@ -16,7 +16,10 @@
 
 	public event Action<ShopCategory> CategorySelected;
 
-	private Action onClose;
+	/// <summary>
+	/// What to run when the shop next closes, in the order in which it was asked for.
+	/// </summary>
+	private readonly List<Action> closeCallbacks = new List<Action>();
 
 	/// <summary>
 	/// For each building subtype, how many of it the player could build when its category was last
@@ -86,11 +89,13 @@
 	}
 
 	/// <summary>
-	/// onClose runs once, when the shop next closes.
+	/// onClose runs once, when the shop next closes. Opening another category while the shop is open,
+	/// with or without a callback, keeps the callbacks that already wait for that close; they all run
+	/// then, in the order given.
 	/// </summary>
 	public void ShowCategory(ShopCategory category, Action onClose)
 	{
-		this.onClose = onClose;
+		AddCloseCallback(onClose);
 		IsVisible = true;
 		MarkAsRead(category);
 
@@ -104,10 +109,11 @@
 	{
 		base.Close();
 
-		if (onClose != null)
-		{
-			Action callback = onClose;
-			onClose = null;
+		// A callback may open the shop again and wait for its next close, so the list is emptied first.
+		Action[] callbacks = closeCallbacks.ToArray();
+		closeCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
 			callback();
 		}
 	}
@@ -141,6 +147,24 @@
 		if (hideable != null)
 		{
 			hideable.IsVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Callbacks add up only while the shop stays open. Those left from an opening that ended without
+	/// Close are dropped, so that they do not run for a later one.
+	/// </summary>
+	private void AddCloseCallback(Action callback)
+	{
+		if (!IsVisible)
+		{
+			closeCallbacks.Clear();
+		}
+
+		// Asking twice for the same callback still runs it once.
+		if (callback != null && !closeCallbacks.Contains(callback))
+		{
+			closeCallbacks.Add(callback);
 		}
 	}
 
